Troubleshooting texts lose sentences when they are split into sections. A line that opens like a section preface, for example "When the lamp blinks, restart the device.", is thrown away if no section header comes after it, or if another such line arrives before the header. A text made of one such sentence ends up with no title and no content at all.

Every non-blank line that is not a header should survive, in its original order, in the section where it was written. Prefaces that do introduce a section should keep working as they do today, including when other text stands between preface and header.

The parser treats a line that begins like a preface as an introduction to the next section. It puts that line in `_sectionPreface` and waits for a header. Only `MoveToNextSection` ever takes the value out again, by copying it to `SectionPrefaces`. That is fine when a header really follows, but the decision is made from the opening word alone, and plenty of ordinary sentences start with "When" or "With".

There are two ways to lose text. `StoreSectionPreface` assigns the new line without looking at what is already held, so a second preface replaces the first. And `ParseSection` finishes as soon as the reader is exhausted, so a preface still held at that point goes nowhere. The comment on the field even states both outcomes, so the code does what it describes; the trouble is that the described behaviour discards guidance someone wrote for the user.

The smallest example is the single line "When the lamp blinks, restart the device." Under the present lines it lands in `_sectionPreface`, the loop ends, `GeneralSection` stays empty and `Title` stays null. With the new behaviour the sentence is handed back at the end of parsing, so it becomes both `GeneralSection` and `Title`. This matters in practice because the cause text supplies the title used by the class that pairs causes with solutions.

The obvious fix is to append a leftover preface once parsing ends. That alone gets the order wrong. Take "When the lamp blinks:" followed by "Restart the device." with no header: the second line would already be in the general section, and the first would be appended after it. `Title` would also be "Restart the device.", although that is not the first sentence.

Another option is to give up on the preface as soon as an ordinary line follows it. That keeps the order, but it changes a case that works now: a preface, then a line of text, then "a)". Today the text goes to the section being left and the preface is attached to the new section. I don't want to alter that result, since such texts probably exist and nothing in them is lost.

So the parser has to postpone the decision. While a preface is held, the ordinary lines after it are held too, in `_linesAfterPreface`. If a header comes, those lines go to the section being left and the preface goes to the new one, exactly as now. If another preface or the end of the text comes first, the earlier line was ordinary text after all, and it goes back to the current section followed by the lines behind it. Both routes use `AddToCurrentSection`, so the existing title and append rules apply unchanged.

The timing in `MoveToNextSection` is the delicate part. The held lines must be released before `_currentSectionIndex` is incremented, otherwise they would land in the section that is just opening. The preface itself must not be released there, because it is still needed for `SectionPrefaces` a few lines further down. That is why releasing the held lines and returning the preface are two separate methods, with the second calling the first.

An example with two prefaces shows the other loss. For "With older models:", "When the lamp blinks:", "a)", "Replace the cable.", the present code keeps only the second preface, and `Title` becomes "Replace the cable." Afterwards the first line is in `GeneralSection` and is also the `Title`, the second is still the preface of the first explicit section, and that section still holds "Replace the cable." The visible differences for callers are therefore restored text and, when the restored line comes first, a different title.

The number of sections does not move. Only a header opens one, and the two lists are still expanded together, so callers that zip causes, prefaces and solutions by position keep the same pairs. A restored sentence inside section "a)" is appended to that section, not turned into a section of its own. Outside the held state, ordinary lines take the same path as before, and a text with no preface lines gives identical results.

Tests should pin down a lone preface line, a preface followed by text with no header, two prefaces before one header, and a trailing preface after the text of an explicit section. For each I would check `Title`, the section contents and their order, and that `ExplicitSections` and `SectionPrefaces` have equal length. One more test should cover preface, text, header, to prove that this result stays as it is. The comments at the top of the file and on the field also have to describe the new rule, because both now say something else.

@@ -1,9 +1,11 @@
 /*
  * Splits a multi-line troubleshooting text into one general section and a list of explicit
  * sections. FromString creates a fresh instance, resets the section index and feeds each line from
- * a StringReader to ProcessLine. Blank lines are skipped. Preface lines are held until the next
- * header. Header lines open a new explicit section and attach that held preface. All other lines
- * are appended to the current section. The first content line also becomes Title. ExplicitSections
+ * a StringReader to ProcessLine. Blank lines are skipped. Preface lines, and the lines after them,
+ * are held until the next header. Header lines open a new explicit section and attach that held
+ * preface. A preface that turns out to have no header of its own is treated as ordinary text. All
+ * other lines are appended to the current section, in the order in which they were written. The
+ * first content line also becomes Title. ExplicitSections
  * and SectionPrefaces grow together, so they keep equal length.
  */
 using System;
@@ -21,10 +23,16 @@
         /// </summary>
         private int _currentSectionIndex = -1;
         /// <summary>
-        /// A preface waits here until a header consumes it; a second preface before a header
-        /// overwrites the first, and one with no later header is never stored.
+        /// A line starting with "Bei ", "When " or "With " waits here until a header such as "a)"
+        /// consumes it. If another preface or the end of the text comes first, it is returned to
+        /// the current section as ordinary text.
         /// </summary>
         private string _sectionPreface = string.Empty;
+        /// <summary>
+        /// Ordinary lines read while a preface is held. They wait as well, so that the original
+        /// order is kept if the preface has to be returned to the current section.
+        /// </summary>
+        private readonly List<string> _linesAfterPreface = new List<string>();
 
         public List<string> ExplicitSections { get; private set; } = new List<string>();
 
@@ -33,6 +41,11 @@
         public string GeneralSection { get; private set; } = string.Empty;
 
         public string Title { get; private set; }
+
+        private bool HasHeldPreface
+        {
+            get => !string.IsNullOrWhiteSpace( _sectionPreface );
+        }
 
         private bool HasTitle
         {
@@ -105,6 +118,9 @@
 
         private void MoveToNextSection()
         {
+            // Text between the preface and this header belongs to the section being left.
+            AddHeldLinesToCurrentSection();
+
             _currentSectionIndex++;
 
             ExplicitSections = ExpandToSize( ExplicitSections, _currentSectionIndex + 1 );
@@ -120,6 +136,9 @@
 
             using( var reader = new System.IO.StringReader( section ) )
                 ProcessAllLines( reader );
+
+            // No header can follow any more, so a preface still held is ordinary text.
+            ReturnPrefaceToCurrentSection();
         }
 
         private void ProcessAllLines( System.IO.StringReader stringReader )
@@ -152,11 +171,40 @@
                 return;
             }
 
+            if( HasHeldPreface )
+            {
+                _linesAfterPreface.Add( line );
+
+                return;
+            }
+
             AddToCurrentSection( line );
         }
 
+        private void AddHeldLinesToCurrentSection()
+        {
+            foreach( string line in _linesAfterPreface )
+                AddToCurrentSection( line );
+
+            _linesAfterPreface.Clear();
+        }
+
+        private void ReturnPrefaceToCurrentSection()
+        {
+            if( !HasHeldPreface )
+                return;
+
+            AddToCurrentSection( _sectionPreface );
+            _sectionPreface = string.Empty;
+
+            AddHeldLinesToCurrentSection();
+        }
+
         private void StoreSectionPreface( string line )
         {
+            // A preface already held has found no header before this one.
+            ReturnPrefaceToCurrentSection();
+
             _sectionPreface = line;
         }
 
